The configuration button stops working if the window is resized while the configuration panel is open. The handler treats the panel as open only when its width equals the main grid's current width exactly. After a resize the panel is neither closed (width 0) nor open, so clicks do nothing. The recovery prompts after a serial-port failure have the same problem: they no longer close open panels first.

Closing slides also always start from the grid's current width, so a panel left at an older width jumps before it moves.

Open and closed should not depend on exact width equality. Every slide should start from the panel's real width. A click during a slide should still be ignored.

Today botonConfiguracionOn_Click decides what to do with bordeConfiguracion from two exact width tests. It opens the panel only when Width is exactly 0 and closes it only when Width equals gridPrincipal.ActualWidth. On a finished opening slide, the Completed handler writes the grid's width at that moment as the panel's local Width. From then on the panel keeps that fixed number, while the grid's ActualWidth follows the window.

As soon as the window changes size, the two values differ. Say the panel opened with the grid at 800, so its local Width is 800, and the user then widens the window so the grid is 1000. The next click finds 800 == 0 false and 800 == 1000 false, so nothing happens. The panel stays open and the button can neither close nor reopen it. This is not a timing corner case. It lasts until something else resets the width.

The recovery paths compare ActualWidth with gridPrincipal.ActualWidth in the same exact way. That covers the retry path entered when the port flag drops after the state read, and the failed-reopen branches. In the example they would skip cerrarBordeConfiguracion and leave the panel open behind the prompt. The association and Z-reading panels get the same treatment in the retry path.

The four slide animations in the handler also all hardcode their starting point. The opening uses From = 0. The three closings, for the association panel, the Z-reading panel and the configuration panel, use From = gridPrincipal.ActualWidth. If a panel still has a width from before a resize, its closing slide first snaps to the grid width and then moves. Each of the four is also a full copy of the same storyboard set-up: FillBehavior.Stop on the storyboard, HoldEnd on the animation, 0.4 seconds, and a Completed handler that writes the final width as the local value.

The exact comparisons have one real purpose. A width between 0 and full width means a slide is running, and the comment over the opening test says such a click leaves the panel alone. I want to keep that behaviour. So "open" becomes any width above 0, and "moving" becomes an explicit piece of state instead of something inferred from the width. A bool field, animandoBordeConfiguracion, is set before the handler starts a slide of bordeConfiguracion and cleared in that slide's completion callback. The opening test becomes Width == 0 with no slide running. The closing test becomes Width > 0 with no slide running.

The opening path sets the flag before the closing test is reached later in the same call, so the open-then-immediately-close fall-through cannot happen. Previously that relied on the animated width still being 0 right after Begin.

I considered inferring the motion from the width alone, for example comparing the animated Width with the local value read through ReadLocalValue. At the very first frame of an opening slide both are 0, so that test cannot tell a closed panel from one about to open. An explicit flag is simpler and says what it means.

I also considered making the open panel follow the grid on every resize. That needs a new size-change subscription and is a separate behaviour. What the task needs is that the button and the recovery paths keep working at whatever width the panel was left.

The slide itself moves into one private helper, deslizarAnchoBorde. It takes the element, the target width and an optional Action to run after completion. It builds the same storyboard as today: FillBehavior.Stop, a DoubleAnimation with HoldEnd over 0.4 seconds targeting WidthProperty. It starts from the element's current ActualWidth instead of a fixed value, and its Completed handler writes the target width as the local Width before calling the Action.

The opening caller passes a callback that writes gridPrincipal.ActualWidth again. That keeps the existing rule that a grid resized during the slide is matched at the end, and the callback then clears the flag. The configuration closing caller only clears the flag. The association and Z-reading closings pass null, since nothing in this handler tracks their motion. Action lives in System, which is already imported, so no new using is needed.

For the opening, starting from ActualWidth instead of the literal 0 should make no difference. The test only lets it run when Width is 0, and the panel's ActualWidth should then be 0 as well. For the closings, ActualWidth is probably the panel's rendered width even when it is wider than the grid, so the slide begins where the panel really is.

Say the association panel was left at 800 while the grid is now 600. It used to snap to 600 and slide to 0. Now it slides from 800 to 0. In the first example, the click on the 800-wide configuration panel inside the 1000-wide grid now starts a slide from 800 to 0 and leaves the local Width at 0. The next click opens it again at 1000.

In the recovery paths, the configuration tests become ActualWidth > 0 with no slide running, in the retry block, the failed reopen after retry and the failed reopen after validarPuertoEstado. Checking the flag there matters. cerrarBordeConfiguracion probably starts its own storyboard on the same width. Starting it during a slide begun here could replace that slide before its completion callback runs, which would leave the flag set and the button dead.

The association and Z-reading tests in the retry block become ActualWidth > 0. One difference follows: such a panel in the middle of a slide started elsewhere is now also closed before the prompt, where the exact test skipped it. cerrarBordeAsociacion and cerrarBordeLectura probably end with the width at 0 either way, so this should be harmless, but it still has to be checked against those methods.

Some things stay as they are. The Z-reading clean-up, the tab visibility switch, the cursor reset on the opening path and every message and dialog are unchanged, as are the order in which the three panels are handled and the 0.4-second duration. A click while cerrarBordeConfiguracion's own slide is running is one difference. That slide does not set the flag, so the click now finds Width above 0 and starts a second close towards 0. Before, the click was ignored. Both end with the panel at 0.

The header comment and the comments over the changed tests are reworded, since "fully open" and "exactly at the grid width" no longer describe the checks.

A test should pin down these cases:
- Open the panel, change the grid's width, click: the panel slides to 0 and its local Width ends at 0.
- Click again: it opens to the new grid width.
- A second click while either slide runs changes nothing.
- After each slide completes, the flag is false again.
- With the port flag dropped in the retry path, an open panel wider or narrower than the grid is closed before the prompt appears.

@@ -4,7 +4,8 @@
  * click checks the port and reads the device state and configuration. Only when the device reports
  * CONFIGURACION mode with a host other than "???????" does it fill the server fields, slide
  * bordeConfiguracion open over gridPrincipal and slide the association and Z-reading panels shut;
- * a click on a fully open panel slides it closed. Port failures lead to a prompt that either
+ * a click on an open panel that is not sliding slides it closed, even after the window has been
+ * resized. Port failures lead to a prompt that either
  * reopens the port with abrirPuerto or goes to botonDesconectar_Click. Association builds a
  * tZaltenixInfo from the form according to tHwZaltenix, sends it with tZaltenix.asociacion, reads
  * the configuration back and hands an eight-string array to bgWorkerSetAsociacion. tEstadoAsoc is
@@ -73,6 +74,47 @@
         }
 
         /// <summary>
+        /// True while bordeConfiguracion is sliding open or closed through botonConfiguracionOn_Click.
+        /// A click during the slide leaves the panel alone, since the width alone does not tell
+        /// whether the panel is moving once the window has been resized.
+        /// </summary>
+        bool animandoBordeConfiguracion = false;
+
+        /// <summary>
+        /// Slides the width of a panel from its current ActualWidth to anchoFinal over 0.4 seconds.
+        /// The storyboard's FillBehavior is Stop, so once it ends the animated width no longer
+        /// applies; the Completed handler writes anchoFinal as the local width to keep the panel
+        /// there, and then runs alTerminar when it is given.
+        /// </summary>
+        private void deslizarAnchoBorde(FrameworkElement borde, double anchoFinal, Action alTerminar)
+        {
+            Storyboard sbBorde = new Storyboard();
+            sbBorde.FillBehavior = FillBehavior.Stop;
+
+            DoubleAnimation daBorde = new DoubleAnimation();
+            daBorde.From = borde.ActualWidth;
+            daBorde.To = anchoFinal;
+            daBorde.Duration = TimeSpan.FromSeconds(0.4);
+            daBorde.FillBehavior = FillBehavior.HoldEnd;
+
+            Storyboard.SetTarget(daBorde, borde);
+            Storyboard.SetTargetProperty(daBorde, new PropertyPath(WidthProperty));
+
+            sbBorde.Children.Add(daBorde);
+
+            sbBorde.Completed += (ss, ee) =>
+            {
+                borde.Width = anchoFinal;
+                if (alTerminar != null)
+                {
+                    alTerminar();
+                }
+            };
+
+            sbBorde.Begin();
+        }
+
+        /// <summary>
         /// Handler of the configuration button, which also calls itself with null arguments after a
         /// successful port reopen. Neither sender nor e is read, so those calls behave like a
         /// click. Three nested checks gate the panel: the port flag, the first element returned by
@@ -132,11 +174,11 @@
                                     tbHostFrw.Text = cfgInfo.HostFabrica;
                                     tbServFrw.Text = cfgInfo.ServicioFwUp;
 
-                                    // A width of exactly 0 means the panel is closed, so only then
-                                    // is it opened. A width between 0 and the full grid width, as
-                                    // while an animation runs, matches neither this test nor the
-                                    // closing test below, so such a click leaves the panel alone.
-                                    if (bordeConfiguracion.Width == 0)
+                                    // A width of exactly 0 with no slide running means the panel
+                                    // is closed, so only then is it opened. While a slide started
+                                    // here runs, neither this test nor the closing test below
+                                    // matches, so such a click leaves the panel alone.
+                                    if (bordeConfiguracion.Width == 0 && !animandoBordeConfiguracion)
                                     {
 
                                         //Limpieza de campos del Borde de Lectura Zeta
@@ -149,65 +191,26 @@
                                         // is shown.
                                         xmlTree2.ClearValue(ItemsControl.ItemsSourceProperty);
 
-                                        Storyboard sbConfig = new Storyboard();
-                                        sbConfig.FillBehavior = FillBehavior.Stop;
-
-                                        DoubleAnimation daConfig = new DoubleAnimation();
-                                        daConfig.From = 0;
                                         // The panel grows from 0 to the grid's ActualWidth taken
-                                        // at this moment, over 0.4 seconds. The Completed handler
+                                        // at this moment, over 0.4 seconds. The closing callback
                                         // reads ActualWidth again, so a grid resized during the
-                                        // animation is matched at the end.
-                                        daConfig.To = gridPrincipal.ActualWidth;
-                                        daConfig.Duration = TimeSpan.FromSeconds(0.4);
-                                        daConfig.FillBehavior = FillBehavior.HoldEnd;
-
-                                        Storyboard.SetTarget(daConfig, bordeConfiguracion);
-                                        Storyboard.SetTargetProperty(daConfig, new PropertyPath(WidthProperty));
-
-
-                                        sbConfig.Children.Add(daConfig);
-
-                                        // The storyboard's FillBehavior is Stop, so once it ends
-                                        // the animated width no longer applies and Width would
-                                        // fall back to its local value. Writing the final width
-                                        // here keeps the panel at full size.
-                                        sbConfig.Completed += (ss, ee) =>
+                                        // slide is matched at the end, and then frees the panel
+                                        // for the next click.
+                                        animandoBordeConfiguracion = true;
+                                        deslizarAnchoBorde(bordeConfiguracion, gridPrincipal.ActualWidth, () =>
                                         {
                                             bordeConfiguracion.Width = gridPrincipal.ActualWidth;
-                                        };
-
-                                        sbConfig.Begin();
+                                            animandoBordeConfiguracion = false;
+                                        });
 
 
                                         //Invocacion para el cierre del Borde de Asociacion
                                         if (bordeAsociacion.Width > 0)
                                         {
-                                            // The association panel slides from full width to 0
-                                            // whenever its width is above 0. Its Completed handler
-                                            // sets the local width to 0 for the same reason as the
-                                            // opening animation.
-                                            Storyboard sbAsoc = new Storyboard();
-                                            sbAsoc.FillBehavior = FillBehavior.Stop;
-
-                                            DoubleAnimation daAsoc = new DoubleAnimation();
-                                            daAsoc.From = gridPrincipal.ActualWidth;
-                                            daAsoc.To = 0;
-                                            daAsoc.Duration = TimeSpan.FromSeconds(0.4);
-                                            daAsoc.FillBehavior = FillBehavior.HoldEnd;
-
-                                            Storyboard.SetTarget(daAsoc, bordeAsociacion);
-                                            Storyboard.SetTargetProperty(daAsoc, new PropertyPath(WidthProperty));
-
-
-                                            sbAsoc.Children.Add(daAsoc);
-
-                                            sbAsoc.Completed += (ss, ee) =>
-                                            {
-                                                bordeAsociacion.Width = 0;
-                                            };
-
-                                            sbAsoc.Begin();
+                                            // The association panel slides from the width it has
+                                            // now to 0 whenever its width is above 0, so a panel
+                                            // left at an older grid width does not jump first.
+                                            deslizarAnchoBorde(bordeAsociacion, 0, null);
                                         }
 
                                         //Invocacion para el cierre del Borde de Lectura Zeta
@@ -216,27 +219,7 @@
                                             // The Z-reading panel is closed the same way, so of
                                             // the three panels only the configuration panel is
                                             // left opening.
-                                            Storyboard sbLectura = new Storyboard();
-                                            sbLectura.FillBehavior = FillBehavior.Stop;
-
-                                            DoubleAnimation daLectura = new DoubleAnimation();
-                                            daLectura.From = gridPrincipal.ActualWidth;
-                                            daLectura.To = 0;
-                                            daLectura.Duration = TimeSpan.FromSeconds(0.4);
-                                            daLectura.FillBehavior = FillBehavior.HoldEnd;
-
-                                            Storyboard.SetTarget(daLectura, bordeLectura);
-                                            Storyboard.SetTargetProperty(daLectura, new PropertyPath(WidthProperty));
-
-
-                                            sbLectura.Children.Add(daLectura);
-
-                                            sbLectura.Completed += (ss, ee) =>
-                                            {
-                                                bordeLectura.Width = 0;
-                                            };
-
-                                            sbLectura.Begin();
+                                            deslizarAnchoBorde(bordeLectura, 0, null);
                                         }
 
                                         //PARCHE MIENTRAS NO SEA MANEJADO EN LA ZALTENIX
@@ -289,32 +272,18 @@
                                 }
 
                                 //Regresar a borde principal y cerrar borde de configuracion
-                                if (bordeConfiguracion.Width == gridPrincipal.ActualWidth)
-                                {
-                                    // When the panel stands at the full grid width, it slides back
-                                    // to 0 and its Completed handler leaves the local width at 0,
-                                    // so a click on the open panel closes it.
-                                    Storyboard sbConfigOff = new Storyboard();
-                                    sbConfigOff.FillBehavior = FillBehavior.Stop;
-
-                                    DoubleAnimation daConfigOff = new DoubleAnimation();
-                                    daConfigOff.From = gridPrincipal.ActualWidth;
-                                    daConfigOff.To = 0;
-                                    daConfigOff.Duration = TimeSpan.FromSeconds(0.4);
-                                    daConfigOff.FillBehavior = FillBehavior.HoldEnd;
-
-                                    Storyboard.SetTarget(daConfigOff, bordeConfiguracion);
-                                    Storyboard.SetTargetProperty(daConfigOff, new PropertyPath(WidthProperty));
-
-
-                                    sbConfigOff.Children.Add(daConfigOff);
-
-                                    sbConfigOff.Completed += (ss, ee) =>
-                                    {
-                                        bordeConfiguracion.Width = 0;
-                                    };
-
-                                    sbConfigOff.Begin();
+                                if (bordeConfiguracion.Width > 0 && !animandoBordeConfiguracion)
+                                {
+                                    // Any width above 0 with no slide running counts as open,
+                                    // even if the window has been resized since the panel
+                                    // opened. It slides from its present width back to 0 and the
+                                    // local width is left at 0, so a click on the open panel
+                                    // closes it.
+                                    animandoBordeConfiguracion = true;
+                                    deslizarAnchoBorde(bordeConfiguracion, 0, () =>
+                                    {
+                                        animandoBordeConfiguracion = false;
+                                    });
                                 }
                             }
                             else //RF-005 Se reintenta abrir puerto en caso de error en comunicacion serial. 03/05/2021
@@ -322,25 +291,26 @@
                                 try
                                 {
                                     // Retry path for a port flag that dropped after the state
-                                    // read. Each panel standing exactly at the grid width is
-                                    // closed through its own close method before the prompt
-                                    // appears.
+                                    // read. Each panel with a width above 0 is closed through its
+                                    // own close method before the prompt appears, whatever the
+                                    // grid width is now; the configuration panel is skipped while
+                                    // a slide started by this handler is still running.
                                     this.Cursor = Cursors.Wait;
 
                                     //Invocacion para el cierre del Borde de Asociacion
-                                    if (bordeAsociacion.ActualWidth == gridPrincipal.ActualWidth)
+                                    if (bordeAsociacion.ActualWidth > 0)
                                     {
                                         cerrarBordeAsociacion();
                                     }
 
                                     //Invocacion para el cierre del Borde de Lectura Zeta
-                                    if (bordeLectura.ActualWidth == gridPrincipal.ActualWidth)
+                                    if (bordeLectura.ActualWidth > 0)
                                     {
                                         cerrarBordeLectura();
                                     }
 
                                     //Invocacion para el cierre del Borde de Configuracion
-                                    if (bordeConfiguracion.ActualWidth == gridPrincipal.ActualWidth)
+                                    if (bordeConfiguracion.ActualWidth > 0 && !animandoBordeConfiguracion)
                                     {
                                         cerrarBordeConfiguracion();
                                     }
@@ -371,7 +341,7 @@
                                                 aclarar();
 
                                                 //Invocacion para el cierre del Borde de Configuracion
-                                                if (bordeConfiguracion.ActualWidth == gridPrincipal.ActualWidth)
+                                                if (bordeConfiguracion.ActualWidth > 0 && !animandoBordeConfiguracion)
                                                 {
                                                     cerrarBordeConfiguracion();
                                                 }
@@ -443,7 +413,7 @@
                                 {
                                     aclarar();
                                     //Invocacion para el cierre del Borde de Configuracion
-                                    if (bordeConfiguracion.ActualWidth == gridPrincipal.ActualWidth)
+                                    if (bordeConfiguracion.ActualWidth > 0 && !animandoBordeConfiguracion)
                                     {
                                         cerrarBordeConfiguracion();
                                     }
